The notification popup only lets players change one category at a time. Someone who wants silence has to turn off each switch that is on, and to undo that later they must remember which ones they had. Give the popup an optional master switch. It shows on while any listed notification is on, and turning it off turns them all off. Turning it on again in the same visit brings back the player's own selection, or turns everything on if there is none to bring back. Popups laid out without it must behave as they do now.

The popup treats every notification category as an island. Start gives each entry of switchButtonList the same handler, OnSwitchValueChanged, and all that handler does is play the btn_valueChange sound. Nothing ties the switches together, so a player who wants quiet has to visit each one that is on. The scene that builds this popup fills the list with seven switches, so that can be seven taps, and the popup offers no help in getting back to the earlier selection.

The missing piece is an action on the whole list. The list is already the right unit for it. Its comment says it serves the change sound and change detection, and that a switch outside it cannot trigger a save. If the master switch works on exactly these entries, everything it flips is also something the close step notices. If it worked on the named fields instead, it could flip a switch that no comparison covers, and the player's choice would be lost on close.

The first real decision is what the master shows when the selection is mixed. One reading is on only when everything is on. Then a player with three of seven categories enabled sees the master off, and the first tap enables the other four, which is the opposite of what someone looking for silence wants. I take the other reading: the master is on while any listed switch is on. Off then honestly means that every listed switch is off, and one tap silences everything from any mix.

The second decision is what turning it back on does. Enabling everything is simple, but it punishes an accidental tap by wiping out the player's selection. So when the master goes off, I keep the states it is about to overwrite in mutedSetting, and when it comes on again I put them back. If there is nothing to put back, for instance because the popup opens with everything off, all listed switches go on, since that is the only useful meaning left for the tap.

That memory must not go stale. Suppose the master mutes a mix and the player then turns one category on by hand. The old mix no longer describes what they want, so any change by hand clears mutedSetting. The master also follows that change: it goes on with the first switch turned on and goes off when the last one is turned off. Turning it on after the switches were turned off by hand therefore enables everything, and does not revive a mix from earlier in the visit.

Take the seven switches in list order as on, off, on, off, off, on, off. Today, silence takes three separate taps, on the first, third and sixth. With the master, which opens as on, one tap stores those seven values and sets all seven to off. A second tap restores on, off, on, off, off, on, off exactly. If the popup closes after the second tap, the states equal those recorded in Start, so no save follows.

Now take a popup that opens with all seven off. The master opens as off and mutedSetting is null. One tap turns all seven on, where today it takes seven taps. Turning the master off again stores seven on values and clears the switches, so closing at that point also finds no difference from the opening record. Neither case needs its own rule in the close step.

That is why I leave the logic of OnCloseCallBack alone and only say in a comment that the master is not compared. It has no setting of its own, and its effect is entirely in the listed switches. When it silences a mixed selection, at least one entry differs from oldSetting, so the existing path writes the settings, calls Config.saveCurrentSetting and runs ClearNotification as it would after separate taps. Nothing new reaches the stored configuration, which matters because saved data may rest on its shape.

Callbacks are the delicate part. The handlers are attached only after the switches get their values in Start, so these lines do not settle whether SetOn itself raises OnValueChanged. If it does, muting seven switches would play the sound seven more times, clear the remembered mix halfway through and make the master jump about. I put a flag, isSettingSwitches, around every SetOn call that the new code makes, and both handlers return at once while it is set. If SetOn raises nothing, the flag costs nothing.

The flag does assume that any such callback arrives during the SetOn call and not a frame later. The master's handler also reads sender.On as the value after the tap. The name OnValueChanged suggests that this is so, and it is probably how the switch behaves, but both points still have to be checked against SwitchButton itself. I pass false as the second argument everywhere, as Start does when it loads the values, so I bring in no mode of that method that the popup does not use already.

Existing layouts matter as much as the new one. The master is a public field to be assigned in the inspector, and the scene that builds the popup today does not set it. So Start attaches its handler only when the field is assigned, and RefreshAllSwitch returns early when it is not. In such a popup a tap still plays one sound, and beyond that it only resets a field that is already null. The list keeps its type and meaning, so code that fills it needs no change.

Start also needs a small adjustment so that the snapshot is not written twice. Recording the opening states and recording the mix before muting are the same operation, so I move it into GetSwitchStates and use it for both. The opening record is still taken after the SetOn calls, which the comment above it insists on. It is now complete before the handlers are attached rather than filled in alongside them, and since attaching a handler should not alter a switch's state, the values should be the same.

One setup mistake is worth warning about. If someone puts the master into switchButtonList, it would count itself as one of the switches that are on and would be recorded as part of the mix. I say in the field's comment that it does not belong there, rather than filter it out in every loop. The comment on the list also has to mention the new role, because otherwise it would claim that the list serves only the sound and change detection.

A test should pin down the mixed case first: one tap on the master leaves every listed switch off, and a second restores the exact mix and leaves nothing to save. It should then cover opening with everything off, where one tap enables all of them, and a change by hand between two master taps, after which the old mix must not return. Turning off the last active switch should turn the master off. Finally, a popup with no master assigned should open, take a tap and close without error.

@@ -3,7 +3,8 @@
 /// start. On close it saves the named switches back to Config if any listed switch changed. After
 /// saving, it cancels already scheduled local notifications for each category that is now turned
 /// off; turning a category on schedules nothing here. Start must run before close, since oldSetting
-/// is created there.
+/// is created there. An optional master switch turns all listed switches off at once and can bring
+/// the player's selection back.
 /// </summary>
 public class PushNotificationPopupPage : PopupPageContainer
 {
@@ -26,8 +27,15 @@
 	public SwitchButton _exploreSwitch;
 
 	/// <summary>
-	/// Inspector-assigned list used for the change sound and for change detection; a switch outside
-	/// this list can't trigger a save, though its value is written when a listed one does.
+	/// Optional master switch, on while any switch in switchButtonList is on. It has no setting of
+	/// its own and must not be put in switchButtonList.
+	/// </summary>
+	public SwitchButton _allSwitch;
+
+	/// <summary>
+	/// Inspector-assigned list used for the change sound, for change detection and as the set that
+	/// _allSwitch controls; a switch outside this list can't trigger a save, though its value is
+	/// written when a listed one does.
 	/// </summary>
 	public SwitchButton[] switchButtonList;
 
@@ -36,6 +44,12 @@
 	public UnityEngine.GameObject dailyBossOption;
 
 	private bool[] oldSetting;
+
+	// The states _allSwitch last turned off, or null when there are none to bring back.
+	private bool[] mutedSetting;
+
+	// True while this page sets switches itself, so that the handlers ignore those changes.
+	private bool isSettingSwitches;
 
 	private void Start()
 	{
@@ -49,11 +63,15 @@
 		_exploreSwitch.SetOn(Config.Notification_END_EXPLORE, false);
 		// The record is taken after the SetOn calls, so it holds the Config values and not the
 		// prefab defaults.
-		oldSetting = new bool[switchButtonList.Length];
+		oldSetting = GetSwitchStates();
 		for (int i = 0; i < switchButtonList.Length; i++)
 		{
 			switchButtonList[i].OnValueChanged = OnSwitchValueChanged;
-			oldSetting[i] = switchButtonList[i].On;
+		}
+		if (_allSwitch != null)
+		{
+			RefreshAllSwitch();
+			_allSwitch.OnValueChanged = OnAllSwitchValueChanged;
 		}
 		onCloseDelegate = delegate
 		{
@@ -63,11 +81,38 @@
 
 	public void OnSwitchValueChanged(SwitchButton sender)
 	{
+		if (isSettingSwitches)
+		{
+			return;
+		}
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_valueChange);
+		// A change by hand makes the remembered selection out of date.
+		mutedSetting = null;
+		RefreshAllSwitch();
+	}
+
+	public void OnAllSwitchValueChanged(SwitchButton sender)
+	{
+		if (isSettingSwitches)
+		{
+			return;
+		}
+		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_valueChange);
+		if (sender.On)
+		{
+			SetSwitchStates(mutedSetting);
+			mutedSetting = null;
+		}
+		else
+		{
+			mutedSetting = GetSwitchStates();
+			SetSwitchStates(new bool[switchButtonList.Length]);
+		}
 	}
 
 	public void OnCloseCallBack()
 	{
+		// _allSwitch is not compared; whatever it did shows in the listed switches.
 		bool changed = false;
 		// Stops at the first difference; one changed switch is enough to write every named
 		// setting.
@@ -93,6 +138,45 @@
 		}
 	}
 
+	private bool[] GetSwitchStates()
+	{
+		bool[] states = new bool[switchButtonList.Length];
+		for (int i = 0; i < switchButtonList.Length; i++)
+		{
+			states[i] = switchButtonList[i].On;
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Sets every listed switch to its entry in states, or all of them to on when states is null.
+	/// </summary>
+	private void SetSwitchStates(bool[] states)
+	{
+		isSettingSwitches = true;
+		for (int i = 0; i < switchButtonList.Length; i++)
+		{
+			switchButtonList[i].SetOn(states == null || states[i], false);
+		}
+		isSettingSwitches = false;
+	}
+
+	private void RefreshAllSwitch()
+	{
+		if (_allSwitch == null)
+		{
+			return;
+		}
+		bool anyOn = false;
+		for (int i = 0; i < switchButtonList.Length; i++)
+		{
+			anyOn |= switchButtonList[i].On;
+		}
+		isSettingSwitches = true;
+		_allSwitch.SetOn(anyOn, false);
+		isSettingSwitches = false;
+	}
+
 	/// <summary>
 	/// Notification IDs come in blocks: 1 for full AP, 11 to 17 and 32 to 38 for daily login, 21 to
 	/// 27 for guild boss, 5 to 7 for free draw, and 28 for expedition.
